A form that hosts the browser has no way of knowing when the user picks a special link. The link is put in the list of chosen files and the navigation is cancelled, but nothing is announced, so a host cannot enable a button or show a count. Asking the list does not help either, because reading it while it is empty adds the current page address to it. Hosts should be told of each collected link as it happens, with its name, its address and which of the two kinds it is, before any dialog or lookup follows. They should also be able to ask how many links are collected without altering the list. Existing hosts must see no difference.

Both kinds of special link follow the same opening steps in the navigation handler. The parsed link goes into chosen_files with chosen_files.Add(url), then e.Cancel is set to true so that the page does not load. After that the relate kind opens the link dialog, but only if b_showinwindow is false, and the show kind goes on to look the link up as an existing document. Nothing in either sequence tells the hosting form that the list has just grown.

The gap is widest for a browser that sits in a window. There the relate branch collects the link, cancels the navigation and skips the dialog, so the click produces no signal at all from this branch. The SharePoint window and the map browser both construct the control with true, and the SharePoint window hands web.ChosenFiles on to its own caller. A window like that would naturally want to enable an OK button or show the chosen name at the moment of the click, and today it has nothing to hang that on.

Polling ChosenFiles is not a way round it. Its own summary says that when nothing has been collected, the current page address is added as a string, and that the list can therefore mix strings with JTUrlInfo values. That suits a final read when a window closes, where the page itself is the fallback choice. It is wrong for a question asked halfway through, because the question changes the answer.

Take a window where the user has clicked nothing. Reading ChosenFiles gives a list of one element, the page address as a string. If the user then picks one link, the list holds two elements, the string and a JTUrlInfo, although only one link was chosen. With the new ChosenLinkCount the first question gives 0 and leaves the list empty, and after the click it gives 1. Even if somebody has already read ChosenFiles in between, the count is still 1, since it only counts elements that are JTUrlInfo.

I could stop ChosenFiles from storing the fallback, but that changes what an existing property returns over its lifetime, and a caller may hold on to the list it gets. I prefer to leave the property as it is, state the safe alternative in its summary, and give the count its own member. The count walks the list each time, which is fine for something filled by hand, one click at a time, and it avoids a second counter that could drift away from the list.

For the announcement, the obvious candidate is the existing jtwebnavigate event. The header comment says that it serves the links with "warrentmapint", "listhjemmelsforhold:" and "warrentid:", and the map browser already subscribes to it. Sending collected links the same way would deliver a new sort of call to a handler written before that sort existed. How that handler treats an unfamiliar event name would have to be checked, and I would rather not depend on it. A separate event, jtlinkchosen, means that nobody receives anything unless they ask for it.

A separate event also lets the arguments fit the data. A collected link has a name and a link, and the host probably wants to show the first and store the second. JTLinkChosenEventArgs therefore carries the whole JTUrlInfo plus ToRelate, which is true for a link to be related and false for one that is to be shown. JTUrlInfo is a struct, so the subscriber gets a copy, and changing that copy affects neither the list nor the dialog that follows. Both kinds have to be announced because both are added to the list; leaving one out would make the event and the count disagree.

The order within the handler matters. The event fires after chosen_files.Add(url) and after e.Cancel is set, so a subscriber that reads ChosenLinkCount sees the new link included, and the navigation is already marked as cancelled whatever the subscriber does. It fires before the dialog in the relate branch and before the lookup in the show branch. That makes its meaning simply that the link is collected; it says nothing about whether the dialog ends in OK or whether the document is found. I want that stated in the event's summary, because a host could otherwise take it for a confirmation.

As an example, take a relate link that has been parsed to link "LINK" and name "Name", clicked first in a browser constructed with true. At present the list gets one element and the host hears nothing. With the new event, a subscriber receives UrlInfo.link "LINK", UrlInfo.name "Name" and ToRelate true, and ChosenLinkCount reads 1 inside the handler. With a browser constructed with false the same arguments arrive, and the dialog opens once the subscriber returns.

There are a few edge cases. The same link clicked twice is added twice today, so it is announced twice and counted twice; removing repeats would change the list's contents and is a separate question. A subscriber runs in the middle of the navigation, so one that wants to close its window should postpone that until the handler is done, and the summary says so. A subscriber that throws leaves the branch before the dialog or the lookup, which is reasonable, since the list and the cancellation are already settled by then. With no subscriber, OnLinkChosen does nothing.

Existing callers are unaffected. The constructors keep their signatures, the panel that calls JTNavigate goes on as before, and jtwebnavigate gets no new kinds of call. The header comment needs a sentence about the new members, as it is the overview of what this control does with special links.

A test should pin down that the count is 0 on a fresh control and that asking for it does not populate the list. It should check that each kind of link raises exactly one event with the right name, link and ToRelate, and that the count already includes the link when the handler runs. It should also check that a fallback string placed by ChosenFiles is never counted, and that a relate link in a windowed browser raises the event without any dialog opening.

@@ -5,7 +5,8 @@
  * browser sits in a window, and commits on OK; the second kind is looked up as an existing
  * document and shown. Links with "warrentmapint", "listhjemmelsforhold:" or "warrentid:" are
  * passed to jtwebnavigate subscribers, and sendWarrentlist answers the page through a script call.
- * JTNavigate skips a repeat of the last address.
+ * JTNavigate skips a repeat of the last address. Each link added to chosen_files is announced
+ * through jtlinkchosen, and ChosenLinkCount counts them without changing the list.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,7 @@
 		/// <summary>
 		/// When nothing was collected, the current page address is added as a string. The list can
 		/// therefore mix strings with JTUrlInfo values, so readers must check each element's type.
+		/// Use ChosenLinkCount to ask whether any link is collected without changing the list.
 		/// </summary>
 		public ArrayList ChosenFiles 
 		{
@@ -85,6 +87,31 @@
 				}
 			}
 		}//end public ArrayList ChosenFiles 
+		/// <summary>
+		/// The number of links collected so far, repeats included. A page address that ChosenFiles
+		/// has added as a string is not counted.
+		/// </summary>
+		public int ChosenLinkCount
+		{
+			get
+			{
+				int i_count = 0;
+				foreach(object o in chosen_files)
+				{
+					if(o is JTUrlInfo)
+					{
+						i_count++;
+					}
+				}
+				return i_count;
+			}
+		}//end public int ChosenLinkCount
+		/// <summary>
+		/// Raised when a link has been added to chosen_files, before any dialog or lookup follows.
+		/// It does not tell whether the link was later related or found. The navigation is still
+		/// being handled, so a subscriber that closes its window should postpone that.
+		/// </summary>
+		public event EventHandler<JTLinkChosenEventArgs> jtlinkchosen;
 		public void JTNavigate(string s_newurl)
 		{
 			try
@@ -183,6 +210,8 @@
 					chosen_files.Add(url);
 					//Avbryt videre behandling
 					e.Cancel = true;
+					// The host is told first, also when no dialog is opened below.
+					OnLinkChosen(url, true);
 					// Only a browser not hosted in a window opens the link dialog. Commit runs
 					// only on OK, since the dialog rolls back on failure.
 					if(!b_showinwindow)
@@ -226,6 +255,8 @@
 					chosen_files.Add(url);
 					//Avbryt videre behandling
 					e.Cancel = true;
+					// The host is told before the lookup, whether or not the document is found.
+					OnLinkChosen(url, false);
 					DataRow doc_row = null;
 					// The link is looked up as an existing document. If found, a node is built
 					// from its row with NodeCode set to the row's parent code and shown through
@@ -287,6 +318,44 @@
 			public string name;
 			public string link;
 		}
+		/// <summary>
+		/// Carries a collected link to jtlinkchosen subscribers.
+		/// </summary>
+		public class JTLinkChosenEventArgs: EventArgs
+		{
+			private readonly JTUrlInfo url_info;
+			private readonly bool b_torelate;
+			public JTLinkChosenEventArgs(JTUrlInfo urlinfo, bool b_relate)
+			{
+				url_info = urlinfo;
+				b_torelate = b_relate;
+			}
+			public JTUrlInfo UrlInfo
+			{
+				get
+				{
+					return url_info;
+				}
+			}
+			/// <summary>
+			/// True for a link that is to be related, false for one that is to be shown.
+			/// </summary>
+			public bool ToRelate
+			{
+				get
+				{
+					return b_torelate;
+				}
+			}
+		}
+		private void OnLinkChosen(JTUrlInfo url, bool b_relate)
+		{
+			EventHandler<JTLinkChosenEventArgs> handler = jtlinkchosen;
+			if(handler != null)
+			{
+				handler(this, new JTLinkChosenEventArgs(url, b_relate));
+			}
+		}
 		//scripting
 		public void ExecScript(WebBrowser browser, string s, Object[] args)
 		{
